The life and energy bars on the HUD are meant to empty from the right, with their left ends fixed against the frame. Today a change in Life or Energy resizes a bar around its middle, so both ends pull in until the HUD is next moved. A value above 100 also draws a bar wider than full, although 100 is documented as full.

Keep each bar's left end in place whenever its width changes, and show anything above 100 as a full bar. The description of how the HUD is placed horizontally is also wrong and should match what happens.

Two methods share the work on the bars. Activity sets the ScaleX of lifeBar and energyBar from Life and Energy, and MoveHUD sets their X. ScaleX is half a sprite's width and X is its middle, which is why MoveHUD computes x - BarWidth / 2 + ScaleX: it puts the left end of the bar half a full bar to the left of x. That position is correct only for the ScaleX the bar has at that moment, and Activity changes ScaleX without touching X.

Some numbers show the fault. Say MoveHUD(200) runs while Life is 100 and the bar is already sized for it: ScaleX is 50 and X is 200, so the bar covers 150 to 250. Life drops to 40 and Activity runs. ScaleX becomes 20 but X stays at 200, so the bar covers 180 to 220. It has shrunk towards its centre and come away from the left end of the frame. The next MoveHUD(200) puts it at 170, covering 150 to 190, and the bar jumps.

How often this is seen depends on the level. One level moves the HUD according to the player's character sprite and another passes HudOffset, and whether either does so after Activity on every frame still has to be checked. Probably not always, since a view that stands still gives no reason to move the HUD. Either way, the bar's look should not hang on the order of two calls made from outside.

The second fault is in the width itself. Activity holds the value at 0 from below but has no limit from above, while the class comment says full at 100. With Life at 130, ScaleX is 65, and after MoveHUD(200) the bar covers 150 to 280, which is 30 past the full width. I don't know that the player's values ever pass 100, but the limit belongs here because this class defines what full means. Life and Energy themselves keep whatever was assigned to them; only the drawn width is limited.

To place a bar, Activity needs to know where the HUD is, so MoveHUD has to remember its x. I store it in a field, centerX, and put the placement formula in one small helper, AnchorBar, used by both paths. A second helper, FitBar, limits the value, sets ScaleX and then anchors the bar. With Life at 40 and the HUD at 200, Activity now gives ScaleX 20 and X 170 straight away, covering 150 to 190. With Life at 130 it gives 50 and 200, covering 150 to 250.

I considered reading the position back from frame.X instead of adding a field, since MoveHUD sets it to the same x. That would work today, but it ties the bars to how the frame image happens to be placed. Asking each level to call MoveHUD after Activity is worse, because every level would have to remember it. Resizing in the Life and Energy setters would change when the bars update, and Activity is already the point where the levels expect that.

MoveHUD should not start sizing the bars from Life and Energy either. A call made before the first Activity would then draw both bars empty, because the properties are still 0. It keeps using the ScaleX each bar already has, so a MoveHUD after Activity puts everything exactly where it does now for values up to 100. The buttons stay 20 to either side of x, and the frame stays at x.

The comment on MoveHUD says the HUD's left edge goes at x. The code disagrees: the frame's middle goes at x, and the bars start 50 to the left of it. Callers pass positions that suit the present behaviour, so I correct the words and leave the placement alone. The class comment and the two properties should also say what happens at the ends of the range, since that is now a promise.

A test should pin the left end, X minus ScaleX, for both bars. After MoveHUD(200) it should be 150 for values of 100, 40 and 0, with Activity called after each change and no further move. It should also check that 130 gives ScaleX 50, that -20 gives 0, and that calling MoveHUD before or after Activity ends in the same place. Moving from 200 to 300 with Life at 40 should take the life bar's X from 170 to 270.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// The player's status at the top left of the view: a life bar and an energy bar whose widths
-    /// follow Life and Energy (full at 100), and the X and Y ability buttons, shown while the
-    /// ability can be paid for. Its sprites go into the list passed in.
+    /// follow Life and Energy (empty at 0, full at 100 and above) while their left ends stay in
+    /// place, and the X and Y ability buttons, shown while the ability can be paid for. Its
+    /// sprites go into the list passed in.
     /// </summary>
     public class GameHUD
     {
         const float BarWidth = 100;
+        // The Life or Energy at which a bar has its whole BarWidth.
+        const float FullValue = 100;
 
         private SpriteList sprites;
         private Sprite frame;
@@ -19,9 +22,13 @@
         private Sprite energyBar;
         private Sprite buttonX;
         private Sprite buttonY;
+        // Where MoveHUD last placed the HUD; the bars are anchored from it.
+        private float centerX;
 
         public SpriteList Sprites { get { return sprites; } }
+        /// <summary>Shown by the life bar from the next Activity on.</summary>
         public float Life { get; set; }
+        /// <summary>Shown by the energy bar from the next Activity on.</summary>
         public float Energy { get; set; }
 
         public GameHUD(SpriteList mSprites)
@@ -44,6 +51,21 @@
             return sprite;
         }
 
+        /// <summary>Sizes a bar for the value, held between empty and full.</summary>
+        private void FitBar(Sprite bar, float value)
+        {
+            float shown = System.Math.Min(FullValue, System.Math.Max(0, value));
+            bar.ScaleX = BarWidth / 2 * shown / FullValue;
+            AnchorBar(bar);
+        }
+
+        /// <summary>Puts a bar's left end where a full bar begins, whatever its width.</summary>
+        private void AnchorBar(Sprite bar)
+        {
+            // X is the middle of the sprite and ScaleX half its width.
+            bar.X = centerX - BarWidth / 2 + bar.ScaleX;
+        }
+
         public void SetCustomAbility(bool abilityX, bool abilityY)
         {
             buttonX.Visible = abilityX;
@@ -52,16 +74,17 @@
 
         public void Activity()
         {
-            lifeBar.ScaleX = BarWidth / 2 * System.Math.Max(0, Life) / 100;
-            energyBar.ScaleX = BarWidth / 2 * System.Math.Max(0, Energy) / 100;
+            FitBar(lifeBar, Life);
+            FitBar(energyBar, Energy);
         }
 
-        /// <summary>Places the HUD with its left edge at x.</summary>
+        /// <summary>Places the HUD with the middle of its frame at x.</summary>
         public void MoveHUD(float x)
         {
+            centerX = x;
             frame.X = x;
-            lifeBar.X = x - BarWidth / 2 + lifeBar.ScaleX;
-            energyBar.X = x - BarWidth / 2 + energyBar.ScaleX;
+            AnchorBar(lifeBar);
+            AnchorBar(energyBar);
             buttonX.X = x - 20;
             buttonY.X = x + 20;
         }
